When the beacon list changes and monitoring is restarted, the service only adds regions. A beacon that has left the list stays registered, keeps waking the app and is still reported as found. A restart should leave exactly the beacons the list describes now. Regions for beacons that are gone, that carry a different UUID, major or minor, or whose numbers can no longer be read should stop being monitored and ranged. A late callback for such a region must neither report the beacon nor bring the region back. A full start still clears everything first.

The two ways into monitoring differ in one respect. A full start passes true and clears every region the manager reports before it registers anything. A restart skips that and, as the comment in StartMonitoring says, registers on top of the existing regions. In InitMonitoring the loop walks a copy of BeaconsMeta and hands each beacon to PrepareAndStartMonitoring. Nothing on the restart path asks what the manager already holds, so the set of regions can only grow or be overwritten.

This matters because CoreLocation keeps monitored regions on behalf of the app, even across launches. A region whose beacon has left the list goes on waking the app, and BeaconFoundInRegion passes its identifier to BeaconFound without asking whether anyone still wants it. RecentStopsMonitoringService overrides BeaconFound and logs the id it is given, so an outdated id reaches it just like a valid one. The platform also allows only a limited number of regions per app, and leftovers use up that room.

Take a concrete case. The service has registered beacons with the identifiers a, b and c, and the list then becomes b, c and d. Under the present lines a restart registers b, c and d, and the manager ends up with a, b, c and d. If the phone comes near a while the app is in the background, a is reported. Under the new lines a is stopped before the three wanted regions are registered, and the manager holds b, c and d.

The second case is quieter. Suppose a keeps its identifier but its numbers change from major 12, minor 345 to major 12, minor 346. CoreLocation replaces a monitored region when another one with the same identifier is registered, so the monitored side corrects itself today. Ranging that is already running for the old numbers gets no such correction from these lines, and it would report a for the wrong beacon. Comparing identifiers alone would miss that, so a region counts as current only when its identifier, UUID, major and minor all match.

The simplest alternative would be to make a restart clear everything, as a full start does. I don't want that, because it would erase the difference between the two public methods. It would also stop ranging and end background tasks for beacons that have not changed, possibly in the middle of an approach. Removing only what no longer matches fixes the leak and leaves the valid regions undisturbed.

To compare, I need the wanted regions before any of them is registered. At present PrepareAndStartMonitoring builds a region and starts it in one go, so there is no moment when the full set exists. I split it. One step turns a beacon into a region or into null, and another registers a finished region. InitMonitoring builds the whole set first, removes stale regions if this is a restart, and then registers each one.

The isolation between beacons has to survive the split. Today each beacon is parsed and registered inside one try block, so one bad entry does not stop the others. Both halves keep a catch of their own: a failure while preparing drops that beacon from the set, and a failure while registering is logged with the same scanning message as now. The trace line that opens the preparation takes the name of the new step, since the old method name would no longer exist.

The set is a dictionary keyed by the region identifier. If the list contains two entries with the same SBeaconId, the later one wins. That matches the outcome today, because registering the second replaces the first in CoreLocation. The only difference is that the earlier of the two is no longer registered for a moment and then overwritten.

A beacon whose numbers can't be read yields no region, so it is not in the set, and a restart removes any region registered for it earlier. That is a visible change, since today the old region would stay. I think it is right. The list no longer describes anything that could be detected under that identifier, and a full start would already leave the beacon unregistered.

Removing the region from the manager is not quite enough, because a callback may already be on its way. The worst place is RegionEntered, which passes the region straight back to StartMonitoringBeaconRegion. A late entry for a would register it again, and in the changed-numbers case the old region would overwrite the new one under the shared identifier. So RegionEntered returns early for a beacon region that is not in the current set. Regions of any other type continue as before.

BeaconFoundInRegion needs the same check. Both the ranging callback and an Inside state end there, so one condition covers both routes, and BeaconFound is never called for an outdated beacon. The existing early return for an active app still comes first. One entry can still report a current beacon twice, as the comment in RegionEntered notes. That is a separate question and I leave it alone.

There is an assumption about ownership to be honest about. The monitored regions belong to the app as a whole, not to a single manager, so if a second service registered beacon regions of its own, a restart here would remove them. A full start already clears every region the manager reports, so this service already treats the set as its own. I limit the removal on restart to beacon regions, which is narrower than what a full start does. Whether another subclass runs alongside this one still has to be checked.

For ranged regions I call the service's own StopRangingBeacons rather than the manager's, so that the background task for that identifier ends together with the ranging. Monitored regions are stopped on the manager directly. The whole removal sits in a try block that logs an error and continues, so a failure there doesn't keep the wanted beacons from being registered. The comment in StartMonitoring that describes restart as registering on top would become false, so it changes too.

A test, probably on a device or with a stand-in for the manager, should pin down the first case: after a, b and c, a restart with b, c and d leaves those three, and an Inside state for a reports nothing. It should also restart with changed numbers under one identifier and check that an entry for the old numbers does not displace the new region. A last check is that restarting with an unchanged list stops nothing, so ranging in progress continues. That last one matters most, because a comparison that is too strict would silence valid beacons.

@@ -29,6 +29,11 @@
     /// </summary>
     private Dictionary<string, nint> _backgroundTasks = new Dictionary<string, nint>();
     /// <summary>
+    /// The regions built from BeaconsMeta at the last start or restart, by region identifier.
+    /// Beacon regions that do not match an entry here are neither reported nor registered again.
+    /// </summary>
+    private Dictionary<string, CLBeaconRegion> _currentRegions = new Dictionary<string, CLBeaconRegion>();
+    /// <summary>
     /// Null until InitializeLocationManager runs, and set back to null by StopMonitoring, so the
     /// next start creates a new manager and requests authorization again.
     /// </summary>
@@ -63,8 +68,8 @@
         Log(nameof(StartMonitoring));
         if (!ShouldMonitoringContinue()) return;
         // Passing true makes a full start clear every region the manager reports and end any
-        // pending tasks before registering. RestartMonitoring skips that step and registers on top
-        // of the existing regions.
+        // pending tasks before registering. RestartMonitoring keeps the regions that still match
+        // the beacon list and removes only the beacon regions that do not.
         InitMonitoring(true);
     }
 
@@ -88,10 +93,16 @@
                 StopBackgroundTasks();
             }
 
-            // Iterates a copy of the list. Each beacon is parsed and registered in its own try
-            // block, so one bad entry does not stop the others.
-            foreach (var beacon in BeaconsMeta.ToList())
-                PrepareAndStartMonitoring(beacon);
+            // The whole set is built before anything is registered, so a restart can compare it
+            // with the regions the manager still holds.
+            _currentRegions = PrepareBeaconRegions();
+
+            if (!clearRegions) RemoveStaleRegions();
+
+            // Each region is registered in its own try block, so one failure does not stop the
+            // others.
+            foreach (var region in _currentRegions.Values)
+                TryStartMonitoring(region);
         }
         catch (Exception e)
         {
@@ -198,9 +209,68 @@
         }
     }
 
-    private void PrepareAndStartMonitoring(Beacon beacon)
-    {
-        Log($"PrepareAndStartMonitoring: {beacon}");
+    /// <summary>
+    /// Stops ranging and monitoring for every beacon region that the current set does not
+    /// describe. Matching regions, and regions of other types, are left alone.
+    /// </summary>
+    private void RemoveStaleRegions()
+    {
+        Log(nameof(RemoveStaleRegions));
+
+        try
+        {
+            foreach (var item in _locationManager.RangedRegions?.ToArray() ?? Array.Empty<NSObject>())
+            {
+                if (item is CLBeaconRegion region && !IsCurrentRegion(region))
+                {
+                    // Also ends the background task that keeps this ranging alive.
+                    StopRangingBeacons(region);
+                }
+            }
+
+            foreach (var item in _locationManager.MonitoredRegions?.ToArray() ?? Array.Empty<NSObject>())
+            {
+                if (item is CLBeaconRegion region && !IsCurrentRegion(region))
+                {
+                    _locationManager.StopMonitoring(region);
+                }
+            }
+        }
+        catch (Exception e)
+        {
+            Logger.LogError($"Fail to RemoveStaleRegions, ignore {e}");
+        }
+    }
+
+    private bool IsCurrentRegion(CLBeaconRegion region)
+    {
+        // The identifier alone is not enough: a beacon can keep its SBeaconId and get a new UUID,
+        // major or minor.
+        return _currentRegions.TryGetValue(region.Identifier, out var current) &&
+            object.Equals(region.Uuid, current.Uuid) &&
+            object.Equals(region.Major, current.Major) &&
+            object.Equals(region.Minor, current.Minor);
+    }
+
+    private Dictionary<string, CLBeaconRegion> PrepareBeaconRegions()
+    {
+        var regions = new Dictionary<string, CLBeaconRegion>();
+
+        // Iterates a copy of the list. A beacon that cannot be turned into a region is left out.
+        foreach (var beacon in BeaconsMeta.ToList())
+        {
+            var region = PrepareBeaconRegion(beacon);
+            if (region is null) continue;
+            // CoreLocation keeps one region per identifier, so the last entry wins here as well.
+            regions[region.Identifier] = region;
+        }
+
+        return regions;
+    }
+
+    private CLBeaconRegion PrepareBeaconRegion(Beacon beacon)
+    {
+        Log($"{nameof(PrepareBeaconRegion)}: {beacon}");
 
         try
         {
@@ -217,14 +287,26 @@
             {
                 // The region matches the exact UUID, major and minor. Its identifier, SBeaconId,
                 // is what the later callbacks report and use as the background-task key.
-                var region = new CLBeaconRegion(uuid: new(ProximityUuid), major: major, minor: minor, identifier: beacon.SBeaconId)
+                return new CLBeaconRegion(uuid: new(ProximityUuid), major: major, minor: minor, identifier: beacon.SBeaconId)
                 {
                     NotifyOnExit = true,
                     NotifyOnEntry = true
                 };
-
-                StartMonitoringBeaconRegion(region);
-            }
+            }
+        }
+        catch (Exception e)
+        {
+            Log($"fail to prepare beacon region, ignore {e}");
+        }
+
+        return null;
+    }
+
+    private void TryStartMonitoring(CLBeaconRegion region)
+    {
+        try
+        {
+            StartMonitoringBeaconRegion(region);
         }
         catch (Exception e)
         {
@@ -248,7 +330,8 @@
     {
         if (IsAppActive) return;
 
-        if (region is CLBeaconRegion beaconRegion)
+        // A late callback can still arrive for a region that a restart has removed.
+        if (region is CLBeaconRegion beaconRegion && IsCurrentRegion(beaconRegion))
         {
             var sBeaconId = beaconRegion.Identifier;
             BeaconFound(sBeaconId);
@@ -308,6 +391,10 @@
         Log($"{nameof(RegionEntered)}: {region}");
         try
         {
+            // Registering replaces any region with the same identifier, so a late entry for a
+            // removed region must not be registered again.
+            if (region is CLBeaconRegion beaconRegion && !IsCurrentRegion(beaconRegion)) return;
+
             // In the background this both requests state and starts ranging, so one entry can
             // report the beacon twice: through DidDetermineState with Inside, and through ranging.
             StartMonitoringBeaconRegion(region);
